The security groups report task should tell its recipients whenever it cannot produce a report. Today the failure letter goes out only if the report comes back null. If the organization id is not a number, the organization no longer exists, or building the report throws, the error is only logged and nobody gets mail. An empty report even counts as a success. In all these cases the usual recipients should get the failure letter, with the cause logged where there is an error. If the display name cannot be read, the letter should show the configured organization id instead.

The task has two outcomes it knows how to report: a spreadsheet, or a null where the spreadsheet should be. The header comment says as much, tying the failure letter to a null report. Everything else that can go wrong while the report is being prepared leaves the normal path by an exception and ends in the general catch, which writes the error and lets the run finish. The people waiting for the report learn nothing from that.

The first weak point is the id. The result of int.TryParse is ignored, and the comment above it admits that a non-numeric parameter leaves id at 0 and that GetOrganization receives that 0. Whatever comes back is then dereferenced twice through org.Id, once for the report and once for the display name. If the lookup yields null, which is probably how a missing organization shows itself, the first org.Id throws before there is any reportData to test.

Take the parameter value "abc". Under the present lines TryParse fails, id is 0, GetOrganization(0) is called, and assuming it returns null, org.Id raises a NullReferenceException. The check on reportData is never reached, so no letter is sent and the log holds a bare null reference that does not name the real cause. Under the new lines the log says that the organization id is not a number and gives "abc", the id and the report are both null, and the failure letter goes out naming the organization as "abc".

The second weak point is generation itself. GenerateSecurityGroupReport may return null, and that case is handled, but if it throws, the exception goes past the null check. From a recipient's point of view the two are the same event: there is no report. It makes little sense that one of them produces a letter and the other silence. For a schedule with the remove flag set it is worse, since the header notes that the schedule is deleted whether or not the run succeeded.

The third is the empty result. The check is reportData == null, so a zero-length array for organization "42" takes the success path. The comment beside the check says that SendMessageWithAttachedReport treats an empty array as no attachment, so recipients would get a success letter with nothing attached. With the new lines a zero-length array is turned into null before the check, and "42" gets the failure letter. A valid spreadsheet has at least some bytes, so no genuine report is caught by this.

The obvious alternative is to send the failure letter from the general catch. I decide against it, because that catch also receives errors raised after the report exists, most likely from mail delivery. A mail error there would trigger a second attempt through the same mail path, and recipients who already have the spreadsheet could be told that it failed. The catch is too wide to know whether a report was produced.

So I contain the failures where the report is prepared. Three small private steps take over: one resolves the parameter to an id, one builds the report, and one finds the name to print in the letter. Each turns its own trouble into a value the main method can carry on with. DoWorkAsync keeps its shape, and the existing null check remains the single place that chooses between the letters. The general catch stays for the rest, with its comment saying that report failures no longer arrive there.

The resolving step returns a nullable int rather than the organization object, because the id is all that the later calls use. It distinguishes a value that is not a number from a number that matches no organization, since whoever reads the log needs to fix different things in those cases. Both messages use the three-argument form of WriteError with the raw parameter as the value.

The display name needs its own treatment. Today its lookup comes after generation, so a throw from generation means the name is never read, yet the failure letter needs a name. Keeping the lookup separate solves that: for an organization that exists but whose report throws, the letter still carries the proper display name. When there is no organization, or the name lookup throws, the raw parameter is used. It is less friendly, but it is the value someone configured and can recognise.

A consequence is worth stating: if the report is fine and only the name lookup throws, the recipients now get their spreadsheet with the id in place of the name. Today that exception discards a perfectly good report. I prefer delivering it, and the lookup error is still logged. A display name that comes back null or empty without an exception is passed on as it is now, since nothing has failed there.

Cancellation must not become a failure letter. The header says errors other than cancellation are logged and swallowed, and the new handlers keep to that by filtering out OperationCanceledException, so it travels on to DoWorkAsync as before. Without the filter, a cancelled generation would look like a broken report, and the method would go on to send mail during a shutdown.

For an ordinary run nothing should move. With "42", an existing organization and a non-empty array, the same three controller calls happen in the same order with the same id, and the same bytes and name come out. The file name still uses the raw parameter, giving "SecurityGroupReport_42.xlsx". The schedule parameter names live in a separate static class in the base project, and none of them needs to change, so schedules that are already saved keep working.

One thing remains to be checked outside these lines: whether the failure letter's template can be evaluated when no organization exists. The letter probably gets its organization only through the name passed to it, in which case the raw id is enough. If rendering did throw, the general catch would still log it, which is no worse than the present behaviour.

Tests should pin down each cause separately: a non-numeric id with GetOrganization never called, a lookup returning null, a lookup that throws, generation that throws, and a zero-length array. Each should give exactly one failure letter and no success letter, with the display name used whenever the organization was found. Two more should cover a throwing name lookup with a good report, which expects the success letter carrying "42", and a cancellation raised during generation, which expects no letter and the exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Builds a security groups spreadsheet for one organization named by schedule parameter and
  * uploads it to report blob storage. It then emails the report to a direct address and to the
- * schedule's notification groups. A null report sends the failure letter without an attachment; a
- * generated report sends the success letter and then cleans the package's reports directory.
+ * schedule's notification groups. When the organization cannot be found, or its report fails to
+ * build or comes back empty, the failure letter goes out without an attachment; a generated report
+ * sends the success letter and then cleans the package's reports directory.
  * Errors other than cancellation are logged and swallowed. When the remove flag is set, the
  * finally block deletes the schedule whether or not the run succeeded.
  */
@@ -94,20 +95,19 @@
                 _taskManager.WriteParameter("user", user.Username);
 
                 var itemName = topTask.ItemName;
-                // The TryParse result is not checked; a non-numeric parameter leaves id at 0, and
-                // 0 is what GetOrganization receives.
-                int.TryParse(organizationId, out var id);
-                var org = _organizationController.Value.GetOrganization(id);
+                // Stays null when the parameter leads to no organization; the run then goes on to
+                // the failure letter instead of stopping here.
+                var id = ResolveOrganizationId(organizationId);
                 // The raw parameter string goes into the file name, so "42" gives
                 // "SecurityGroupReport_42.xlsx".
                 var reportName = "SecurityGroupReport_" + organizationId + ".xlsx";
-                var reportData =
-                    _organizationController.Value.GenerateSecurityGroupReport(org.Id);
-                var organizationDisplayName = _organizationController.Value
-                    .GetOrganizationDisplayNameForReports(org.Id);
-
-                // The failure letter is sent with an empty array, which
-                // SendMessageWithAttachedReport treats as "no attachment".
+                var reportData = GenerateReport(id);
+                // Looked up apart from the report, because the failure letter needs a name too.
+                var organizationDisplayName = GetOrganizationNameForLetter(id, organizationId);
+
+                // Null covers every way of ending up without a report: no such organization, an
+                // error while building it, or an empty result. The failure letter is sent with an
+                // empty array, which SendMessageWithAttachedReport treats as "no attachment".
                 if (reportData == null)
                 {
                     // send error notification
@@ -139,7 +139,9 @@
             catch (Exception ex)
             {
                 // Other exceptions are logged and not rethrown, so "End SecurityGroupsReportTask"
-                // is still written and the run ends normally.
+                // is still written and the run ends normally. Failures to build the report do not
+                // get here; they are logged where they occur and lead to the failure letter. No
+                // letter is sent from here, since the report may already have been delivered.
                 _taskManager.WriteError(ex);
             }
             finally
@@ -154,6 +156,81 @@
             }
 
             _taskManager.Write("End SecurityGroupsReportTask");
+        }
+
+        /// <summary>
+        /// Turns the raw schedule parameter into the id of an existing organization. Returns null,
+        /// after logging the reason, when there is no organization to report on.
+        /// </summary>
+        private int? ResolveOrganizationId(string organizationId)
+        {
+            if (!int.TryParse(organizationId, out var id))
+            {
+                _taskManager.WriteError("Organization id is not a number", "organizationId", organizationId);
+                return null;
+            }
+
+            try
+            {
+                var org = _organizationController.Value.GetOrganization(id);
+                if (org != null)
+                {
+                    return org.Id;
+                }
+
+                _taskManager.WriteError("Organization not found", "organizationId", organizationId);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _taskManager.WriteError(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the spreadsheet. Returns null when there is no organization, when building fails
+        /// (the error is logged) or when the result has no content.
+        /// </summary>
+        private byte[] GenerateReport(int? id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var reportData = _organizationController.Value.GenerateSecurityGroupReport(id.Value);
+                return reportData is { Length: > 0 } ? reportData : null;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _taskManager.WriteError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the organization name shown in the letters. Falls back to the raw schedule
+        /// parameter when there is no organization or its display name cannot be read.
+        /// </summary>
+        private string GetOrganizationNameForLetter(int? id, string organizationId)
+        {
+            if (id == null)
+            {
+                return organizationId;
+            }
+
+            try
+            {
+                return _organizationController.Value.GetOrganizationDisplayNameForReports(id.Value);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _taskManager.WriteError(ex);
+                return organizationId;
+            }
         }
 
         /// <summary>
